The only delayed-call helper we have runs a component method by name after a delay. That rules out anonymous delegates and lambdas that capture local state, and methods of other objects; they are simply not found. It also cannot repeat a call or be cancelled once started, and it always follows Time.timeScale, so nothing fires while the game is paused. Several dialogs need these things. I want a delayed-call option that takes any action, can repeat it, can optionally wait in real time, and can be stopped. The existing helper must keep working exactly as it does.

Today `InvokeAction` is a thin wrapper around `MonoBehaviour.Invoke`. It passes `action.Method.Name` and the delay straight through. The method's own comment admits the limits: Unity looks the method up by name on the component, so only named instance methods of that same component can be found. The target and any captured state in the delegate are thrown away before Unity ever sees them.

That fits callers that pass method groups, such as `StartColiderFadeInAnimation` or `ShowUnityAd` on `this`. It is fragile for callers that pass anonymous `delegate` blocks, which at least one release dialog already does. A block that touches only `this` may compile to a method Unity can find under a generated name. A block that captures a local variable compiles into a separate display class, so the name lookup on the component fails and nothing runs. Whether such a call works depends on compiler details, not on anything visible at the call site.

There are other gaps next to this one. `Invoke` works on scaled time, so a delay started while `Time.timeScale` is 0 never finishes until the game resumes. That is awkward for dialogs that animate over a paused scene. The helper returns nothing, so a caller cannot stop a pending call except through `CancelInvoke` by name on the component, which the helper does not expose. There is also no repeating form, although `InvokeRepeating` has the same name-lookup problem anyway.

I will not change `InvokeAction` itself. Callers depend on its current behaviour. An `Invoke` keeps running when the component is disabled, and it is not tied to the coroutine lifecycle. Moving it onto a coroutine would change when and whether existing calls fire. So the new ability sits next to it as separate public helpers, and the old comment gains a pointer to them.

The obvious mechanism is a coroutine started on the given `MonoBehaviour`. The coroutine holds the `Action` delegate itself, so its target and closure survive intact, and lambdas and methods of other objects work. `StartCoroutine` returns a `Coroutine` handle. Returning that handle lets a caller stop the pending call later through a small cancel helper that calls `StopCoroutine`. The cancel helper ignores a null handle, so a dialog field that was never set can be cancelled safely on close.

For the waiting I first thought of yielding `WaitForSeconds`, and a realtime counterpart for the unscaled case. But I would rather not depend on which yield instructions this Unity version provides. I also do not want to yield nested `IEnumerator`s, because some Unity versions do not run those as sub-coroutines. So each coroutine counts time itself. It yields `null` once per frame and adds `Time.deltaTime`, or `Time.unscaledDeltaTime` when `ignoreTimeScale` is set, until the total reaches the delay. One private function picks the right delta, so the one-shot and repeating routines share the choice.

The counting loop is a do-while. Because of that the action never runs inside the call that starts it; at least one frame always passes. For a zero or negative delay the action runs on the next frame. That is close to what `Invoke` with a delay of 0 does, and it means the caller's local setup after the call always finishes first. The same rule keeps the repeating form safe when `repeatRate` is zero or negative: it runs once per frame instead of spinning forever inside one frame.

The repeating routine waits `time`, runs the action, then waits `repeatRate` before each further run, forever, until it is stopped. It resets its counter on each cycle, so any frame overshoot is dropped rather than carried over. Over many cycles this drifts slightly late compared with a fixed schedule. For UI pulses and polling that is acceptable, and it keeps each interval at least `repeatRate` long.

Take a concrete case. Today `InvokeAction(this, ShowUnityAd, 0.5f)` becomes `Invoke("ShowUnityAd", 0.5f)` and fires after half a second of scaled time, and it still will. Now take a dialog that wants to show a result for a local `item` after 0.5 seconds. Passed to `InvokeAction` as a capturing lambda, the name Unity receives is a generated method on a display class, the lookup fails, and nothing happens. Passed to the new one-shot helper with the same 0.5, the coroutine adds frame deltas until they reach at least 0.5, then calls the delegate with the captured `item`.

Now a paused scene, where timeScale is 0. With `ignoreTimeScale` false, `Time.deltaTime` stays at 0 and the action waits for the game to resume, as `Invoke` would. With `ignoreTimeScale` true, `Time.unscaledDeltaTime` keeps growing and the action fires after roughly the requested wall-clock time.

The coroutine lifecycle differs from `Invoke`, and the doc comments have to say so. Starting the helper on a component whose game object is inactive fails, because Unity refuses to start coroutines there. Deactivating or destroying the host object stops the coroutine, and the action is then never run. Disabling only the component does not stop it. A null action is not checked up front, so it would throw only when the delay ends. Callers always pass real delegates, so I leave that as it is, the same way the other helpers here trust their arguments.

The one new import is `System.Collections` for the non-generic `IEnumerator` that coroutines return. `System` is already imported for `Action`, and `Time` and `Coroutine` come from `UnityEngine`.

A play-mode test should check several things. A capturing lambda scheduled at 0.2 seconds runs exactly once, and not on the frame it was scheduled. Cancelling the handle before the delay prevents the run. Cancelling with null does nothing. With timeScale 0, the scaled variant does not fire but the unscaled one does. The repeating variant fires on each interval until it is cancelled, and it stops when the host object is deactivated. A last check confirms that `InvokeAction` still fires a named method through `Invoke`.

@@ -2,6 +2,7 @@
 using mProjectEnums;
 using SimpleUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CommonUIUtil {
@@ -120,9 +121,66 @@
 	/// <summary>
 	/// Invoke looks the method up by name on monoBehaviour. So action must be a named instance
 	/// method of that same component; lambdas and methods of other objects are not found, and
-	/// captured state is ignored.
+	/// captured state is ignored. Use DelayAction or RepeatAction when that is not the case.
 	/// </summary>
 	public static void InvokeAction(MonoBehaviour monoBehaviour, Action action, float time) {
 		monoBehaviour.Invoke (action.Method.Name, time);
 	}
+
+	/// <summary>
+	/// Runs action once after time seconds, driven by a coroutine on monoBehaviour. The delegate itself
+	/// is kept, so lambdas, captured state and methods of other objects all work. At least one frame
+	/// always passes, so action never runs inside this call. With ignoreTimeScale the delay is counted
+	/// in unscaled time and also elapses while Time.timeScale is 0.
+	/// monoBehaviour's game object must be active. Deactivating or destroying it stops the coroutine,
+	/// and action is then never run. The returned coroutine can be passed to CancelDelayedAction.
+	/// </summary>
+	public static Coroutine DelayAction(MonoBehaviour monoBehaviour, Action action, float time, bool ignoreTimeScale = false) {
+		return monoBehaviour.StartCoroutine (DelayActionCoroutine (action, time, ignoreTimeScale));
+	}
+
+	/// <summary>
+	/// Runs action after time seconds and then every repeatRate seconds until cancelled, with the same
+	/// rules as DelayAction. A repeatRate of 0 or less runs action once per frame.
+	/// </summary>
+	public static Coroutine RepeatAction(MonoBehaviour monoBehaviour, Action action, float time, float repeatRate, bool ignoreTimeScale = false) {
+		return monoBehaviour.StartCoroutine (RepeatActionCoroutine (action, time, repeatRate, ignoreTimeScale));
+	}
+
+	/// <summary>
+	/// Stops a coroutine returned by DelayAction or RepeatAction. A null coroutine is ignored.
+	/// </summary>
+	public static void CancelDelayedAction(MonoBehaviour monoBehaviour, Coroutine coroutine) {
+		if (coroutine != null) {
+			monoBehaviour.StopCoroutine (coroutine);
+		}
+	}
+
+	private static IEnumerator DelayActionCoroutine(Action action, float time, bool ignoreTimeScale) {
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += GetDeltaTime (ignoreTimeScale);
+		} while (elapsed < time);
+
+		action ();
+	}
+
+	private static IEnumerator RepeatActionCoroutine(Action action, float time, float repeatRate, bool ignoreTimeScale) {
+		float wait = time;
+		while (true) {
+			float elapsed = 0f;
+			do {
+				yield return null;
+				elapsed += GetDeltaTime (ignoreTimeScale);
+			} while (elapsed < wait);
+
+			action ();
+			wait = repeatRate;
+		}
+	}
+
+	private static float GetDeltaTime(bool ignoreTimeScale) {
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 }
